Creating a link between a vehicle and a group takes three separate property assignments after construction, and the import paths repeat that pattern every time. A missed assignment quietly leaves an empty value in the row. Callers should be able to build a complete link in one step.

Today the only constructor is the parameterless one. It calls InitCVehicleGroup, which sets TableName, PrimaryKey and _allPropertiesSaving, and nothing else. The three data fields keep their EmptyValues seeds until someone assigns the properties. The import processes follow the same pattern each time: construct the object, then set ID_FG_Group, ID_FV_Vehicle and AuditTimeStamp one after another. If one of those lines is forgotten, the object is still saved, because _allPropertiesSaving lists all three columns. The missing field then goes to the database as its empty seed value, and nothing points out the mistake.

I want a second constructor that takes the group id, the vehicle id and the audit timestamp. It should chain to this(), so the table name, primary key and saving list are set exactly as before. It should then assign the three values through the public properties rather than the private fields. That keeps the comment on _AuditTimeStamp true, because the field still changes only through AuditTimeStamp. I prefer this to an initialiser helper method, because the constructor makes all three values mandatory at the call site. The parameterless constructor has to stay, because the DAO's generic GetAllByCriteria<CVehicleGroup> probably instantiates through it, and existing callers use it directly.

Take new CVehicleGroup("G1", "V7", t) as an example. ID_FG_Group is "G1", ID_FV_Vehicle is "V7" and AuditTimeStamp is t, with TableName "C_VehicleGroup" and PrimaryKey "PK_VG" already set. With the parameterless constructor, the same instance reads EmptyValues.STRING, EmptyValues.STRING and EmptyValues.DATETIME until the caller assigns them. One edge case matters. Passing null stores null rather than the EmptyValues seed, exactly as the setters already do. Callers that test with string.IsNullOrEmpty treat the two the same way.

The file header says a new instance holds the empty values until something assigns them. That is now true only for the parameterless constructor, so the header needs correcting. A test should check that the new constructor yields the three given values along with the same TableName, PrimaryKey and _allPropertiesSaving contents as the default constructor.

@@ -3,8 +3,9 @@
  * vehicle id and carries an audit timestamp. Column names exist both as table-qualified constants
  * and as bare property names. The bare names, minus the primary key, are what InitCVehicleGroup
  * passes to the inherited _allPropertiesSaving list. The properties are plain getters and setters
- * over private fields seeded from EmptyValues, so a new instance holds those empty values until
- * something assigns them.
+ * over private fields seeded from EmptyValues, so an instance built with the parameterless
+ * constructor holds those empty values until something assigns them. A second constructor takes
+ * the group id, vehicle id and audit timestamp and assigns them through the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,20 @@
         {
             InitCVehicleGroup();
         }
+
+        /// <summary>
+        /// Builds a row linking a vehicle to a group, stamped with the given audit time.
+        /// </summary>
+        /// <param name="idGroup">Value for ID_FG_Group</param>
+        /// <param name="idVehicle">Value for ID_FV_Vehicle</param>
+        /// <param name="auditTimeStamp">Value for AuditTimeStamp</param>
+        public CVehicleGroup(string idGroup, string idVehicle, DateTime auditTimeStamp)
+            : this()
+        {
+            ID_FG_Group = idGroup;
+            ID_FV_Vehicle = idVehicle;
+            AuditTimeStamp = auditTimeStamp;
+        }
         #region InitCVehicleGroup
 
     /// <summary>
